The evolution panel on the player's avatar view is not tracked reliably. Clicking the evolution button again while a panel is open stacks a second one, and the first can then never be closed. Leaving through the return button leaves the panel behind, although quitting closes it. Closing twice, or reopening while the old panel is still shrinking away, can remove the wrong panel or fail on a destroyed one, as can a refresh that arrives late. We want at most one open panel, each closed exactly once, on either way out.

The evolution panel's state sits in two places at present: the `EvolutionObj` reference and the `OpenEvolution` flag. `CallFunc` sets the flag to true and overwrites the reference each time it gets past the top quality notice. `ClosePanelCallback` sets the flag back to false and destroys whatever the reference holds at that moment. Nothing ties a given close to the panel it was started for, and nothing asks whether a panel is already there. Every fault I want to fix follows from that.

The simplest case is two clicks on the evolution button. The first creates panel A and stores it in `EvolutionObj`. The second creates panel B under the same root and stores that instead. Both panels were given `DestoryEvolution` as their close callback, and that method always acts on `EvolutionObj`, so closing from either panel shrinks and destroys B. A stays on screen. Closing from A afterwards reads `EvolutionObj.transform` on a destroyed object, which throws in Unity.

Timing causes the second case. `DestoryEvolution` only starts the closing tween; the object goes away later, in `ClosePanelCallback`. Suppose A is closing and the player clicks the evolution button before the tween ends. B takes over `EvolutionObj`, then A's callback arrives and deactivates, detaches and destroys B. The flag goes to false and A's object remains under the root, with no reference to it left here. The player sees the new panel vanish for no reason.

A repeated close within the tween is a smaller version of the same thing. The second call goes through `UIIndexPanelLogic` again with the same tween and callback. Whether that yields two callbacks depends on that class, which I would have to check, but if it does and they land in different frames, the later one calls `SetActive` on a destroyed object. I would rather not depend on the answer, so a second close request for the same panel should simply do nothing.

Then there is the return path. Its last lines hide the 3D model and send `UIReturnBack`, without touching the evolution panel. The comment on `OpenEvolution` says that `QuitUI` is where the panel gets destroyed, so the two ways out disagree. After a return, the panel and the flag both survive into whatever is displayed next. Return should close the panel just as quitting does.

My approach is to make the reference the only state and give it a precise meaning: `EvolutionObj` is the panel that is open and has not begun to close. `OpenEvolution` becomes a read-only property that compares the reference with null. Unity's own comparison also treats a destroyed object as null, so if the panel disappears along with its parent, the property reports that correctly too. Keeping the name means that code already testing it keeps its form.

Closing then becomes a handover. A new private `CloseEvolution` takes the panel to close and looks up its `TweenScale`. It clears `EvolutionObj` before it asks `UIIndexPanelLogic` to run the close. The finishing callback is an anonymous method that captures that panel and passes it to `ClosePanelCallback`, which now takes a `GameObject` and no longer consults the field. From that point the closing panel is on its own, and the field is free for the next one.

The obvious alternative is a second flag, something like "is closing", that blocks the button until the callback has run. I don't like it, because it only recovers if the callback always arrives. If the view is deactivated partway through the tween, the tween probably stops advancing, the flag stays set, and the evolution button is dead from then on. With the handover, the worst outcome of a stalled tween is a closing panel that lingers, and the button keeps working.

Another option is to destroy the panel immediately on every path and drop the tween. That would make the lifetime trivial, but it would lose the shrinking animation the player sees today and bypass `UIIndexPanelLogic`, which may do bookkeeping of its own when a panel closes. I keep the tween and the same call, and only change which object the callback works on.

Each panel's own close callback needs the same care. If A is shrinking while B is already open, another press on A's close button would reach `DestoryEvolution` and close B. So `CallFunc` now hands each panel a callback bound to itself, and `CloseEvolution` returns early when the panel it receives is not the current one. `DestoryEvolution` stays public with the same signature and closes the current panel, so whoever calls it still compiles. With nothing open it now does nothing, where before it would fail on a missing object.

In `CallFunc` the new check comes after the top quality notice, so a top quality player still gets the `DT39` message as now, whether a panel is open or not. Only the creation of a second panel is suppressed. `UpStarMag.cs` forwards button clicks as `CallFunc(nClickId)`, and that call is unaffected: a first click still creates the panel at unit scale and zero offset, with its role info and both callbacks.

`UpdateRoleInfo` has to follow, because the reference can now be null while a panel is still shrinking. Today it calls `SetRoleInfo` unconditionally, which throws if the refresh comes once the panel has been destroyed, and the model reload on the next line is then never reached. I guard only the panel part, so the model is reloaded either way. One small difference is that a panel already closing no longer gets fresh role info, which hardly matters for something on its way out.

Running the two examples through the new lines: on a double click, A is stored, the second call finds `OpenEvolution` true and returns, and one panel exists, which closes normally. On a close followed by a quick click, `EvolutionObj` is null as soon as the close starts, so B is created and stored. A's callback then destroys A, the object it captured, and B stays open with `OpenEvolution` still true.

A play mode test should pin down those two sequences by counting the children of `EvolutionRoot`, and should also check that two calls to `DestoryEvolution` in a row remove one panel without an exception. It should also return with a panel open and see it go, and call `UpdateRoleInfo` after a close. One thing to verify by hand is whether `UIReturnBack` deactivates the view at once. The closing tween probably has time to finish, but if it doesn't, the shrinking panel would likely complete its close when the view next appears.

@@ -1,10 +1,11 @@
 /*
  * Runs the player's own avatar panel. OpenUI plays the side tweens forward, loads the player's 3D
  * model, refreshes thisme and hides the training view. Return and quit play the tweens back, send
- * OnClick to the active info button and hide the model. Evolution button clicks arrive as
- * CallFunc(0), which creates an evolution panel under EvolutionRoot unless the player is at top
- * quality. That panel calls back to close and to refresh after evolving. The train button, wired
- * on first open, shows TrainObj and gets refreshes back through SetShowInfo.
+ * OnClick to the active info button, close an open evolution panel and hide the model. Evolution
+ * button clicks arrive as CallFunc(0), which creates an evolution panel under EvolutionRoot unless
+ * one is already open or the player is at top quality. That panel calls back to close and to
+ * refresh after evolving. The train button, wired on first open, shows TrainObj and gets refreshes
+ * back through SetShowInfo.
  */
 using UnityEngine;
 
@@ -36,9 +37,18 @@
     UIButtonMessage TrainBt;
     bool hasIni = false;
     /// <summary>
-    /// True while an evolution panel exists; QuitUI destroys the panel only then.
+    /// True while an evolution panel is open. A panel that has begun to close no longer counts,
+    /// although its object lives on until the closing tween ends. ReturnOnClick and QuitUI close
+    /// the panel only while this is true.
     /// </summary>
-    bool OpenEvolution = false;
+    bool OpenEvolution
+    {
+        get
+        {
+            return EvolutionObj != null;
+        }
+    }
+
     void IniSome()
     {
         hasIni = true;
@@ -100,6 +110,11 @@
         if (infoBT && infoBT.activeSelf)
         {
             infoBT.SendMessage("OnClick");
+        }
+
+        if (OpenEvolution)
+        {
+            DestoryEvolution();
         }
 
         showRoleMgr.Ins.setVisible(false);
@@ -147,7 +162,12 @@
                 NoticeMsg.Ins.CallNoticeMsg1Prefab("DT39");
                 return;
             }
-            OpenEvolution = true;
+            if (OpenEvolution)
+            {
+                // One panel at a time. A second one would take over EvolutionObj and leave the
+                // first on screen with nothing able to close it.
+                return;
+            }
 
             EvolutionObj = GameObject.Instantiate(EvolutionPrefab) as GameObject;
             EvolutionObj.transform.parent = EvolutionRoot.transform;
@@ -156,7 +176,13 @@
             EvolutionObj.transform.localPosition = Vector3.zero;
            
             EvolutionObj.GetComponent<EvolutionMag>().SetRoleInfo(dotaClient.Ins.theMe);
-            EvolutionObj.GetComponent<EvolutionMag>().SetCloseCallback(this.DestoryEvolution);
+            // Bound to this very panel, so that a late click on a panel that is already closing
+            // cannot close the one opened after it.
+            GameObject panel = EvolutionObj;
+            EvolutionObj.GetComponent<EvolutionMag>().SetCloseCallback(delegate()
+            {
+                CloseEvolution(panel);
+            });
             EvolutionObj.GetComponent<EvolutionMag>().SetEvolutionUpdate(this.UpdateRoleInfo);
         }
     }
@@ -164,25 +190,48 @@
     public void DestoryEvolution()
     {
 
+        CloseEvolution(EvolutionObj);
+    }
+
+    void CloseEvolution(GameObject panel)
+    {
+        // Nothing is open, or this panel is closing already.
+        if (!OpenEvolution || panel != EvolutionObj)
+        {
+            return;
+        }
+
         // Only starts the close through the panel's TweenScale. The object is destroyed later in
-        // ClosePanelCallback, when UIIndexPanelLogic calls it back.
-        UITweener TheTween = EvolutionObj.transform.FindChild("Panel_RoleUpgrade").GetComponent<TweenScale>();
-
-        UIIndexPanelLogic.Ins.ClosePanelCallBack(TheTween, ClosePanelCallback);
-    }
-
-    void ClosePanelCallback(UITweener tween)
-    {
-        OpenEvolution = false;
-        EvolutionObj.SetActive(false);
+        // ClosePanelCallback, when UIIndexPanelLogic calls back.
+        UITweener TheTween = panel.transform.FindChild("Panel_RoleUpgrade").GetComponent<TweenScale>();
+
+        // Let go of the panel before the tween runs: a second close finds nothing to do, and a
+        // panel opened meanwhile is not touched when this one ends.
+        EvolutionObj = null;
+
+        UIIndexPanelLogic.Ins.ClosePanelCallBack(TheTween, delegate(UITweener tween)
+        {
+            ClosePanelCallback(panel);
+        });
+    }
+
+    void ClosePanelCallback(GameObject panel)
+    {
+        panel.SetActive(false);
         // Detached and deactivated before Destroy, which takes effect at frame end.
-        EvolutionObj.transform.parent = null;
-        GameObject.Destroy(EvolutionObj);
+        panel.transform.parent = null;
+        GameObject.Destroy(panel);
     }
 
     public void UpdateRoleInfo()
     {
-        EvolutionObj.GetComponent<EvolutionMag>().SetRoleInfo(dotaClient.Ins.theMe);
+        // The refresh can arrive after the panel has begun to close; only the model is left to
+        // update then.
+        if (OpenEvolution)
+        {
+            EvolutionObj.GetComponent<EvolutionMag>().SetRoleInfo(dotaClient.Ins.theMe);
+        }
+
         // Called by the evolution panel after an evolution; the player's model is reloaded with
         // the flag true, where OpenUI passes false.
         showRoleMgr.Ins.load3DModel(dotaClient.Ins.theMe, true);
